The suggestion popup under the ticket box can only be used with the mouse. While the box has the focus, the arrow keys do not reach the list, Enter does not take a suggestion and Escape does not dismiss the popup. A user who types has to reach for the mouse to accept a suggestion. Worse, any change of selection in the list counts as a pick, so walking through the list is impossible. Users should be able to move through the suggestions with Up and Down, accept one with Enter, close the popup with Escape, and still pick with a click.

Today the popup is a plain ListBox hosted in a Popup whose PlacementTarget is the text box. The keyboard focus stays in the text box while the user types. Nothing routes Up, Down, Enter or Escape to the list, so the keys go to the masked text box and the suggestions can only be reached with the mouse. The only pick path is the list's SelectionChanged handler. It ignores a null SelectedItem, closes the popup and calls NewText with the selected item.

That handler is also why keyboard navigation cannot simply be bolted on. If I set list.SelectedIndex from an arrow key, SelectionChanged fires and the first Down press would already count as a pick. Highlighting and picking have to become two separate things. Selection can then mean "highlighted" only. Picking happens on an explicit act: a click on an item, or Enter on the highlighted one.

For the mouse I want to listen to PreviewMouseLeftButtonUp on the list. I resolve the item under the pointer with ItemsControl.ContainerFromElement and map the container back to its data item through ItemContainerGenerator.ItemFromContainer. Using the button-up event, and not SelectionChanged, has a further benefit. Clicking an item that the arrow keys have already highlighted still picks it, whereas SelectionChanged would stay silent because nothing changes. Clicks on the scroll bar or on empty space inside the list give no ListBoxItem container, so they are no pick. That is no change from today, since such clicks never changed the selection anyway. The old null guard in SelectionChanged loses its reason. Replacing list.ItemsSource still clears the selection, but nothing listens for that as a pick any more, so the comment explaining the guard goes with it.

Both pick paths share one small private method. It closes the popup and then calls NewText, in that order, for the same reason the old comment gives: NewText may change the text, and that recomputes the suggestions.

One consequence differs between the paths, and I want it to be deliberate. After a click, focus has moved into the list. If NewText then changes the text, ShowSuggestions sees IsKeyboardFocusWithin false and the popup stays closed, exactly as now. After Enter, focus is still in the box. If NewText changes the text to something that still matches items, the popup reopens with the new list. That follows the rule that the popup is open whenever the focused box has matching suggestions, so I leave it.

The keys go into an override of OnPreviewKeyDown on the box. The preview phase lets me claim them before the masked text box's own handling sees them. I only intercept when popup.IsOpen; otherwise everything goes to base unchanged, so typing with no suggestions behaves exactly as before. Down and Up move the highlight and are marked handled. Escape closes the popup and is marked handled. Enter picks only when something is highlighted. With no highlight it falls through to base, so Enter keeps whatever meaning it has for the form today. Handled keys return without calling base, and that is the point of intercepting them. Probably the masked text box does nothing useful with Up and Down anyway, but that still has to be checked on the form.

Moving the highlight lives in its own helper that takes a step of plus or minus one. With nothing highlighted, Down starts at the first item and Up starts at the last, which matches how most suggestion lists behave. Otherwise the index moves by the step and is clamped to the list rather than wrapped. Wrapping would make a held Down key cycle endlessly, and clamping is easier to reason about. After each move I call ScrollIntoView, so a long list follows the highlight. An empty list cannot really occur while the popup is open, but the helper returns early on a count of zero so the clamp never yields 0 for an empty list by accident.

An example. Say ItemsSource holds "A1", "A2" and "B1", Filter is a prefix match, and the user types "A". Today the popup shows A1 and A2, and pressing Down does nothing to the list. With the new handling, the first Down highlights A1 and the second highlights A2. A third Down keeps A2, and Enter calls NewText with A2. With the same list and nothing highlighted, Up highlights A2 directly. Pressing Escape closes the popup. Typing another character recomputes the list through OnTextChanged, which opens the popup again if anything matches. Because ShowSuggestions assigns a fresh list to list.ItemsSource each time, the highlight resets whenever the text changes, and a stale index cannot point into a shorter list.

Escape means the statement at the top of the file, that the popup is open exactly when the list is not empty, is no longer strictly true. I rewrite that comment and the class summary to describe the keyboard use and the Escape exception. The comment in OnLostKeyboardFocus about focus moving into the list on a click stays true, because clicks still go through the list.

A test should pin down several things. Down and Up clamp at the ends and start from the first or last item when nothing is highlighted. Highlighting alone never calls NewText. Enter with a highlight calls NewText exactly once with that item. Enter without a highlight is not handled. Escape closes the popup without calling NewText. A click on an already highlighted item still picks it. The box in ActivateStartControl keeps working as it does now, because the constructor signature, ItemsSource, Filter and NewText are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup list under a masked text box while it has the keyboard focus, listing the
  * ItemsSource items that Filter accepts for the current text, and hands the picked item to
- * NewText. The list is recomputed when the text changes, when the box gains focus and when
- * ItemsSource is replaced. The popup is open exactly when that list is not empty.
+ * NewText. An item is picked by clicking it, or by highlighting it with Up and Down and pressing
+ * Enter; Escape closes the popup until the list is next recomputed. The list is recomputed when
+ * the text changes, when the box gains focus and when ItemsSource is replaced. Unless Escape
+ * closed it, the popup is open exactly when that list is not empty.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A masked text box that, while it has the focus, offers the items that pass Filter for its
-    /// text in a popup list; picking one calls NewText with it.
+    /// text in a popup list; picking one with a click or with the arrow keys and Enter calls
+    /// NewText with it.
     /// </summary>
     public class AutoCompleteTextBox : MaskedTextBox
     {
@@ -36,15 +39,16 @@
         {
             // StaysOpen false lets a click outside the popup close it.
             popup = new Popup { Child = list, PlacementTarget = this, Placement = PlacementMode.Bottom, StaysOpen = false };
-            list.SelectionChanged += (s, e) =>
+            // A click on an item picks it. Selecting alone does not, so that the arrow keys can
+            // move the highlight through the list before Enter picks.
+            list.PreviewMouseLeftButtonUp += (s, e) =>
             {
-                // Setting a new ItemsSource clears the selection and fires this with null, which
-                // must not count as a pick.
-                if (list.SelectedItem == null) return;
-                // Closed before NewText, which may change the text and so compute the suggestions
-                // again.
-                popup.IsOpen = false;
-                NewText?.Invoke(list.SelectedItem);
+                DependencyObject source = e.OriginalSource as DependencyObject;
+                if (source == null) return;
+                // Clicks on the scroll bar or on empty space are no pick.
+                ListBoxItem container = ItemsControl.ContainerFromElement(list, source) as ListBoxItem;
+                if (container == null) return;
+                Pick(list.ItemContainerGenerator.ItemFromContainer(container));
             };
         }
 
@@ -57,6 +61,14 @@
         public Func<object, string, bool> Filter { get; set; }
         public Action<object> NewText { get; set; }
 
+        private void Pick(object item)
+        {
+            // Closed before NewText, which may change the text and so compute the suggestions
+            // again.
+            popup.IsOpen = false;
+            NewText?.Invoke(item);
+        }
+
         private void ShowSuggestions()
         {
             // Without a source, a filter or the focus the list is empty, which closes the popup.
@@ -64,6 +76,17 @@
                 ItemsSource.Cast<object>().Where(i => Filter(i, Text)).ToList();
             list.ItemsSource = items;
             popup.IsOpen = items.Count > 0;
+        }
+
+        private void MoveHighlight(int step)
+        {
+            int count = list.Items.Count;
+            if (count == 0) return;
+            // With nothing highlighted, Down starts at the first item and Up at the last; the
+            // highlight then stops at either end.
+            int index = list.SelectedIndex < 0 ? (step > 0 ? 0 : count - 1) : list.SelectedIndex + step;
+            list.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+            list.ScrollIntoView(list.SelectedItem);
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -78,6 +101,35 @@
             ShowSuggestions();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (popup.IsOpen)
+            {
+                switch (e.Key)
+                {
+                    case Key.Down:
+                        MoveHighlight(1);
+                        e.Handled = true;
+                        return;
+                    case Key.Up:
+                        MoveHighlight(-1);
+                        e.Handled = true;
+                        return;
+                    case Key.Enter:
+                        // Without a highlighted item Enter keeps its usual meaning.
+                        if (list.SelectedItem == null) break;
+                        Pick(list.SelectedItem);
+                        e.Handled = true;
+                        return;
+                    case Key.Escape:
+                        popup.IsOpen = false;
+                        e.Handled = true;
+                        return;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
